Coins laid from an ItemModel can swing from side to side or rise and fall, but no layout does both, even though the configured step already holds a sideways and a vertical part. Level designers therefore cannot wind a coin trail around the lane. Please support a layout called "spiral" in placeMethod that uses all three parts of the step. Each direction should turn at its own limit, and a step too long to fit either way must not push coins out of the lane. The existing layouts must keep giving the same positions.

FuncPaveCoin picks its steps from the layout name. The "bevel" case builds them from m_vctStep.x and m_vctStep.z with a zero in the middle, and "circle" starts from a zero x with m_vctStep.y and m_vctStep.z. So a step such as (1, 1, 2) always loses one of its parts: the coins sway or they bob, and the other number in the data goes unused. The string "spiral" matches neither of those cases today, and a layout nobody recognises probably leaves every coin on the start point.

A new case that passes the whole step through is the obvious start, but it is not enough. When the next point leaves the lane, the walk undoes the step, applies vTempWay and exchanges the two. That works while only one part of the step can change sign. If both x and y move and the opposite step is the full mirror image, touching any one limit reverses both directions at once.

Example values show how badly that goes. Take bounds of -1.5 to 1.5 sideways and 0 to 2 vertically, start (0, 0, 0) and step (1, 1, 2). With a plain mirrored step the walk reaches (1, 1), finds x = 2 outside, and goes back to (0, 0). There it finds the next point outside again and returns to (1, 1). The coins shuttle along one diagonal and never wind around anything, so each axis has to decide its own turn.

With per-axis turning, the same input gives x and y pairs of (0, 0), (1, 1), (0, 2), (-1, 1) and (0, 0), while z runs 0, 2, 4, 6, 8. At the second coin only x would pass its limit, since y = 2 sits exactly on the bound and the comparison is strict, so only x turns. At the third coin only y turns, and at the fourth only x. Seen from behind, that is a closed diamond, which is as close to a spiral as a walk of constant steps gets. The same data under "circle" keeps x at 0 with y going 0, 1, 2, 1, 0, and under "bevel" keeps y at 0 with x going 0, 1, 0, -1, 0.

I keep the existing turn in the loop rather than writing a second loop for the new layout. The line that undoes vTempStep and adds vTempWay is already right as long as vTempWay holds the correct turned step. So for "spiral" I work out vTempWay just before that line, and the exchange afterwards makes it the current step. The value left in vTempWay after the exchange does not matter, because it is worked out afresh at the next crossing. The initial vStepH for this layout is likewise only a placeholder of the right shape.

The alternative is to use per-axis turning for every layout, which would remove the name check inside the loop. I decide against it because it could move coins in existing levels. When a bevel step is longer than the lane allows in both directions, the present turn still applies the opposite step and places a coin outside. Changing that might be an improvement, but it would alter positions that existing level data may have been tuned around, so the new rule stays confined to the new name.

For the new layout I do want that oversized case handled. Each axis first checks the point it was heading for and keeps its step if that is inside. Otherwise it checks the point one step the other way and turns if that fits. If neither fits, the step on that axis becomes zero. With start (0, 0, 0), step (2, 1, 2) and the same bounds, x can reach neither 2 nor -2, so it stays at 0 while y still goes 0, 1, 2, 1. Once zeroed, an axis stays still for the rest of the trail, which seems a sensible reading of a step that cannot fit.

The axis check receives the point that has just been tested, not the point before it with the step added again. Subtracting and re-adding a float can land a hair away from the tested value, and then the loop could see a point as outside while the helper sees it as inside and keeps the step. Comparing the very same number rules that out. The candidate on the other side is the tested point minus twice the step.

The LevelSituationModel overload needs no new behaviour. Its model carries no layout and its coins always go straight, so a "spiral" branch there would never be reached. Its summary calls it the same walk as the ItemModel one, though, which would now mislead, so I make it say that it only ever lays a straight line. The ItemModel summary gains a list of the accepted layout names, since they are plain strings that a designer has to type exactly.

A test should pin the five-coin diamond with its z values, and the oversized step where x stays at 0. It should also run "line", "bevel" and "circle" on inputs that cross a limit and compare against the positions they give now. A start exactly on a bound is worth one more case: at x = 1.5 with a sideways step of 1, the next coin should sit at 0.5.

@@ -3,7 +3,8 @@
  * pattern string into car positions, one row per comma-separated group. The two FuncPaveCoin
  * overloads first load start, step, count and layout into the fields through the matching GetData.
  * They then walk count steps from the start, reversing the sideways or vertical part of the step
- * whenever the next point would leave the lane bounds.
+ * whenever the next point would leave the lane bounds. In the "spiral" layout both parts move and
+ * each one turns on its own bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
 		// This model carries no layout, so coins from it always go in a straight line.
 		m_sType = "line";										//直线摆放
 
+	}
+
+	/// <summary>
+	/// 求越界后的新步长：左右和上下各自判断，只改变越界的那个方向
+	/// vctNext为越界的位置，vctCurStep为走到该位置所用的步长
+	/// </summary>
+	private Vector3 FuncTurnStep( Vector3 vctNext, Vector3 vctCurStep )
+	{
+		// Example: x bounds -1.5 to 1.5, y bounds 0 to 2, start (0,0,0), step (1,1,2). The coins
+		// go through (0,0), (1,1), (0,2), (-1,1), (0,0) in x and y, while z rises by 2 each time.
+		Vector3 vctTurn = vctCurStep;
+		vctTurn.x = FuncTurnAxis( vctNext.x, vctCurStep.x, m_fMinWidth, m_fMaxWidth );
+		vctTurn.y = FuncTurnAxis( vctNext.y, vctCurStep.y, m_fMinHeigh, m_fMaxHeigh );
+		return vctTurn;
+	}
+
+	/// <summary>
+	/// 单个方向的步长：没有越界则保持，越界则反向，两边都放不下则为0
+	/// </summary>
+	private float FuncTurnAxis( float fNext, float fStep, float fMin, float fMax )
+	{
+		if ( fNext >= fMin && fNext <= fMax )
+		{
+			return fStep;
+		}
+
+		// fNext already includes the step, so the point on the other side is two steps back.
+		float fBack = fNext - 2 * fStep;
+		if ( fBack >= fMin && fBack <= fMax )
+		{
+			return -fStep;
+		}
+
+		return 0;
 	}
 
 	//超车方式的车道障碍物摆放方式，逗号分隔每一排
@@ -143,7 +178,11 @@
 	}
 
 	/// <summary>
-	/// 铺设车道金币
+	/// 铺设车道金币，摆放方式(placeMethod)：
+	/// line    直线，只用间距的z
+	/// bevel   左右来回，用间距的x和z
+	/// circle  上下来回，用间距的y和z
+	/// spiral  左右和上下同时来回，各自在边界处反向，用间距的x、y和z
 	/// </summary>
 	public List<Vector3> FuncPaveCoin( ItemModel ciMethod, bool isEditor = false )
 	{
@@ -173,6 +212,11 @@
 			case "bevel":
 				vStepX = new Vector3( m_vctStep.x, 0, m_vctStep.z );
 				vStepH = new Vector3( -m_vctStep.x, 0, m_vctStep.z );
+				break;
+			case "spiral":
+				// vStepH is only a first value here; the loop works out the turned step itself.
+				vStepX = new Vector3( m_vctStep.x, m_vctStep.y, m_vctStep.z );
+				vStepH = new Vector3( -m_vctStep.x, -m_vctStep.y, m_vctStep.z );
 				break;
 			case "circle":
 				vStepX = new Vector3( 0, m_vctStep.y, m_vctStep.z );
@@ -195,6 +239,13 @@
 				vctPos.y > m_fMaxHeigh ||
 				vctPos.y < m_fMinHeigh )
 			{
+				// Swapping two fixed steps would reverse x and y together, so the spiral asks for
+				// a step in which only the part that left the bounds is changed.
+				if ( m_sType == "spiral" )
+				{
+					vTempWay = FuncTurnStep( vctPos, vTempStep );
+				}
+
 				vctPos = vctPos - vTempStep + vTempWay;  //超出边界则改用反方向的步长
 				Vector3 v3 = vTempStep;
 				vTempStep = vTempWay;
@@ -208,7 +259,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Same walk as the ItemModel overload, fed from a LevelSituationModel.
+	/// Lays coins from a LevelSituationModel. The model carries no layout, so this is always the
+	/// "line" walk of the ItemModel overload.
 	/// </summary>
 	public List<Vector3> FuncPaveCoin(LevelSituationModel lSModel, bool isEditor = false)
 	{
